Story frame tags do not come out the way the field promises. A tag string made only of separators, such as ";", leaves an empty array where the documentation says null, and a blank entry in the middle, as in "a; ;b", becomes an empty tag. Blank entries should be ignored, and frames without a real tag should have no tag array at all. While there, rework the JSON constructor: the start and end viewports are read by two copies of the same code sharing reassigned locals, so a slip in one is easy to miss. Timestamps, sizes and positions must stay as they are.

The JSON constructor does the whole job in one run of statements. It reads the start timestamp, size and position, then the end timestamp, size and position, then the tags. Two things bother me here: the tag code does not keep the promise written on `frTags`, and the viewport code is written out twice over the same local variables.

I start with the tags, because that is where results are wrong. The string is trimmed, and if it is not empty it is split on semicolons with `StringSplitOptions.RemoveEmptyEntries`, after which each entry is trimmed in place. The order matters: empty entries are dropped before trimming, so an entry made of spaces survives the split and only then shrinks to an empty string.

Take "a; ;b". The split gives "a", " " and "b", since the middle entry holds a space and does not count as empty. The loop trims it, and `frTags` ends up as "a", "", "b". Nobody writing that string wants a tag with no name, and any code that compares or displays tags then has to cope with one.

The second case is ";". Trimming leaves it unchanged, it is not empty, so the code goes on to split it. Every entry is empty and removed, and `frTags` becomes an array of length zero. The summary on the field says it stays null unless the tag string yields at least one entry, so this is a plain contradiction. A string of nothing but spaces does give null today, which makes the difference between the two cases look accidental.

The remedy is to trim first and judge afterwards. I walk over the split entries, trim each one, keep it only if something is left, and return null when nothing was kept. With that, "a; ;b" gives "a" and "b", and ";" gives null. The usual "a; b" still gives "a" and "b" in the same order, and an absent tag node or an all-space string still gives null. The initial trim of the whole string becomes unnecessary, because the outer spaces belong to the first and last entries and are trimmed there.

I could keep the array and compact it in place, or count the good entries before allocating. The first needs an extra index and a resize, and the second an extra pass over the entries, for a handful of strings. A `List<string>` says the same thing directly, at the cost of one import, `System.Collections.Generic`. `RemoveEmptyEntries` can stay in the split; it is no longer what guarantees the result, but it saves pointless iterations.

Then the viewports. `frameNode`, `viewport`, `sizeNode` and `positionNode` are assigned for the start and reassigned for the end. That works today, but it is fragile: if someone dropped the second `sizeNode` assignment, the end size would silently be the start size, and the compiler would have nothing to say. Only the names of the target fields and the key "start" or "end" really differ between the two blocks.

So I want one reader that takes a frame node and hands back timestamp, size and position. Out parameters fit better than a small struct here. The six public fields must stay, because the animated story script reads them one by one and assigns them on frames made with the parameterless constructor. A struct would only be unpacked into those same fields straight away, whereas out parameters can write to them directly and the compiler insists that all three are set.

The numbers do not move. With a start timestamp of 1.5, a size of width 800 and height 600 and a position of x 10 and y 20, the present lines set `start_timestamp` to 1.5, `start_size` to (800, 600) and `start_position` to (10, 20). The shared reader looks up the same keys with the same `AsFloat` conversions, so it gives the same three values, and likewise for the end. Incomplete nodes go through the same lookups as before, so I add no new handling for them.

On the caller side, the only visible difference is in `frTags`. The animated story script copies that reference from a task frame to its merged frame, and a null copies as well as an array. Code that inspects tags must already cope with null, since an untagged frame has always had it; a reader that took an empty array to mean "tagged" would probably be mistaken anyway. It is still worth checking the places that look at the tags before relying on that.

Some comments have to follow. The header says start and end reuse the same local nodes, which stops being true, and its "this constructor" is vague when the class has two, so I name the JSON one. The summary on `frTags` should say that blank entries do not count. I leave the phrase, pause and fit mode parsing in the constructor, as each is parsed in only one place and has no part in either problem.

Tests should pin the tag cases first: "a; b", "a; ;b", ";", only spaces, and no tag node at all, checking for null rather than merely for no elements. One more should build a frame whose start and end differ in every number and check all six viewport fields. Distinct values matter there, because a mix-up of start and end, of width and height, or of x and y would go unnoticed if any of them were equal.

@@ -1,10 +1,11 @@
 /*
  * Reads one camera frame of a story: a viewport size and position at a start time and at an end
  * time, optional tags, a phrase with highlight times, a pause flag and a text fit mode. Start and
- * end are parsed the same way, reusing the same local nodes. This constructor does not set the
- * frame index and audio time fields, so they keep their -1 defaults.
+ * end go through one shared reader. The JSON constructor does not set the frame index and audio
+ * time fields, so they keep their -1 defaults.
  */
 using System;
+using System.Collections.Generic;
 using Cyvibex.Models.Tasks;
 using Cyvibex.Utils;
 using SimpleJSON;
@@ -25,7 +26,7 @@
         public bool pauseAtEnd;
         public SunTextBase.TextFitMode fitMode;
         /// <summary>
-        /// Stays null unless the tag string yields at least one entry.
+        /// Stays null unless the tag string yields at least one entry that is not blank.
         /// </summary>
         public string[] frTags = null;
         /// <summary>
@@ -45,40 +46,10 @@
 
         public storyFrame(JSONNode obj)
         {
-            JSONNode viewport = null;
+            ReadViewport(obj["start"], out start_timestamp, out start_size, out start_position);
+            ReadViewport(obj["end"], out end_timestamp, out end_size, out end_position);
 
-            JSONNode frameNode = obj["start"];
-            start_timestamp = frameNode["timestamp"].AsFloat;
-            viewport = frameNode["viewport"];
-            JSONNode sizeNode = viewport["size"];
-            // Width and height come from viewport.size, and x and y from viewport.position.
-            start_size = new Vector2(sizeNode["width"].AsFloat, sizeNode["height"].AsFloat);
-            JSONNode positionNode = viewport["position"];
-            start_position = new Vector2(positionNode["x"].AsFloat, positionNode["y"].AsFloat);
-
-            frameNode = obj["end"];
-            end_timestamp = frameNode["timestamp"].AsFloat;
-            viewport = frameNode["viewport"];
-            sizeNode = viewport["size"];
-            end_size = new Vector2(sizeNode["width"].AsFloat, sizeNode["height"].AsFloat);
-            positionNode = viewport["position"];
-            end_position = new Vector2(positionNode["x"].AsFloat, positionNode["y"].AsFloat);
-
-            JSONNode tagNode = obj["tag"];
-            if (tagNode != null)
-            {
-                string frTagsStr = tagNode.Value.Trim();
-                if (!string.IsNullOrEmpty(frTagsStr))
-                {
-                    // Tags are separated by semicolons and each one is trimmed, so "a; b" gives
-                    // ["a", "b"].
-                    frTags = frTagsStr.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < frTags.Length; i++)
-                    {
-                        frTags[i] = frTags[i].Trim();
-                    }
-                }
-            }
+            frTags = ReadTags(obj["tag"]);
 
             JSONNode phraseNode = obj["phrase"];
             if (phraseNode != null)
@@ -105,5 +76,40 @@
             if (obj["fit_mode"].IsString && obj["fit_mode"].Value == "fit_each_line")
                 fitMode = SunTextBase.TextFitMode.FitEachLine;
         }
+
+        /// <summary>
+        /// Reads the time and the viewport of one end of the camera move.
+        /// </summary>
+        private static void ReadViewport(JSONNode frameNode, out float timestamp, out Vector2 size, out Vector2 position)
+        {
+            timestamp = frameNode["timestamp"].AsFloat;
+            JSONNode viewport = frameNode["viewport"];
+            // Width and height come from viewport.size, and x and y from viewport.position.
+            JSONNode sizeNode = viewport["size"];
+            size = new Vector2(sizeNode["width"].AsFloat, sizeNode["height"].AsFloat);
+            JSONNode positionNode = viewport["position"];
+            position = new Vector2(positionNode["x"].AsFloat, positionNode["y"].AsFloat);
+        }
+
+        /// <summary>
+        /// Returns the trimmed tags, or null when there is no tag that is not blank.
+        /// </summary>
+        private static string[] ReadTags(JSONNode tagNode)
+        {
+            if (tagNode == null)
+                return null;
+
+            // Tags are separated by semicolons. Each one is trimmed before the blank check, so
+            // "a; ;b" gives ["a", "b"].
+            List<string> tags = new List<string>();
+            foreach (string entry in tagNode.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = entry.Trim();
+                if (tag.Length > 0)
+                    tags.Add(tag);
+            }
+
+            return tags.Count > 0 ? tags.ToArray() : null;
+        }
     }
 }
